Assigning a property of the ABInfluenceTableUser record the text it already holds still reports that column as modified. Code that copies a whole form back onto a loaded record therefore makes every column look changed, and the record of what was modified stops meaning anything.

A column should count as modified only when its text really changes, for all eight columns alike. Any difference in the text, including case or spacing, is still a change. Assigning null must go on being reported every time, even over null, so that a column can still be cleared deliberately.

Each of the eight setters does the same two things without a condition: it stores the incoming value in its backing field and then calls MarkColumnModified with the column name. Nothing compares the new value with the one already held. The header comment even states the consequence, that an assignment which leaves the value unchanged is reported to the base record as well.

That defeats the purpose of marking columns. The base record probably uses the marked names to decide which columns an update writes, though that has to be confirmed in the base class. If so, code that loads a record, copies every field from a form onto it and saves will write all eight columns when the user touched only one. Beyond the wasted work, it can put an old value back over one that somebody else stored in the meantime, for a column this user never meant to change.

Take a record whose Date holds "2020-01-31", and suppose nothing is marked at that moment. Assigning "2020-01-31" again currently stores the same text and calls MarkColumnModified("Date"), so Date appears as modified. With the comparison in place the setter finds equal text and returns, and Date stays unmarked. Assigning "2020-02-01" differs, so it is stored and reported just as it is today.

The tempting rule is simply to skip whenever the old and new values are equal, but null needs more care. A backing field is null when the column really is null, and also when nobody has ever set it, for instance on a fresh object or on one filled from a query that selected only some columns. The field alone cannot tell those cases apart. If null over null were skipped, a caller who assigns null on such an object in order to blank the stored value would have the request silently dropped.

So I skip only when the incoming value is not null and equals the current one. With Lookup still null, assigning null calls MarkColumnModified("Lookup") today and will go on doing so. The price is an occasional redundant mark on a column that was already null, which is harmless compared with losing a deliberate clear. With a non-null match there is no such ambiguity: the field can hold that text only because it went through the setter earlier, and that earlier assignment was reported when it happened.

This also keeps the loading of rows as it is. If the mapper fills a new object through the property setters, each non-null column arrives over a null field, differs from it and is reported exactly as now, and null columns are reported too. Whatever the base record does with marks made during loading, it receives the same calls for a fresh object as before.

For the comparison I use the ordinary string equality operator, which is ordinal. Date, Boolean and Numeric are strings here like the others, so "12.5" and "12.50" are different texts and count as a change, as do "true" and "True". I do not want to be cleverer than that: treating numerically equal texts as the same would mean parsing values the class otherwise just carries, and it would drop an edit the caller made on purpose.

As for where the check lives, I could repeat the condition in each of the eight setters. The null exception is subtle enough that eight copies would invite one of them to drift, so I prefer a single private method that takes the backing field by reference, the value and the column name. Each setter then shrinks to one expression, which matches the expression-bodied getters beside it. Doing the comparison inside MarkColumnModified is not an option, because it receives only the column name and never sees the values.

I keep the column names as the same string literals the setters pass now. The comment in userUser explains that the name must match the mapped column, and that remains true, so it stays directly above the line that passes the name. The property names, their types and the getters are untouched, so calling code compiles as before. The new method is private and carries no [Column] tag, so under ExplicitColumns it has no bearing on the mapping.

The header comment has to change with the code, since its last sentence would become false. It should say that a column is reported when its text changes and that null is always reported. The reason for the null rule belongs on the shared method, because that is where somebody would otherwise be tempted to simplify the condition.

One consequence deserves a check outside this class. After this change a record can be loaded, reassigned with identical values and saved with no column marked at all, which was not possible before as long as something had been assigned. The base record should treat an update with an empty set of modified columns as nothing to do; it probably does, since saving a loaded record without touching it leads to the same state, but I want to confirm it. A caller that reassigns the same value purely to force a write will also notice the difference, and that is the behaviour being asked for.

A test should start from a record whose marks are clear and pin down four cases: the same non-null text leaves the column unmarked, different text marks it and is returned by the getter, a change of case alone marks it, and null over null still marks it. Running these across all eight properties is worthwhile, because each setter pairs a field with a name by hand and a mismatched pair would compile without complaint. Checking that assigning one property marks only that property's own column name would catch such a slip.

@@ -1,9 +1,10 @@
 /*
  * Maps rows of the ABInfluenceTableUser table to an NPoco record with eight string columns. Under
  * ExplicitColumns only properties tagged [Column] are mapped, so the private backing fields are
- * never read by the mapper. Each setter stores the value, then calls MarkColumnModified with the
- * column name, so every assignment is reported to the base record, even one that leaves the value
- * unchanged.
+ * never read by the mapper. Each setter goes through AssignColumn, which stores the value and
+ * calls MarkColumnModified with the column name only when the text changes. Assigning the text a
+ * property already holds is not reported to the base record. Assigning null always is, even when
+ * the property is null already.
  */
 using static SelraNia.Shared.Web.Common.Entities.TopSql.SelraNiaDB;
 using NPoco;
@@ -19,11 +20,7 @@
         public string InfluenceUser
         {
             get => _InfluenceUser;
-            set
-            {
-                _InfluenceUser = value;
-                MarkColumnModified("InfluenceUser");
-            }
+            set => AssignColumn(ref _InfluenceUser, value, "InfluenceUser");
         }
 
         /// <summary>
@@ -35,11 +32,7 @@
         public string Date
         {
             get => _Date;
-            set
-            {
-                _Date = value;
-                MarkColumnModified("Date");
-            }
+            set => AssignColumn(ref _Date, value, "Date");
         }
 
         private string _Lookup;
@@ -47,11 +40,7 @@
         public string Lookup
         {
             get => _Lookup;
-            set
-            {
-                _Lookup = value;
-                MarkColumnModified("Lookup");
-            }
+            set => AssignColumn(ref _Lookup, value, "Lookup");
         }
 
         private string _MultiLookup;
@@ -59,11 +48,7 @@
         public string MultiLookup
         {
             get => _MultiLookup;
-            set
-            {
-                _MultiLookup = value;
-                MarkColumnModified("MultiLookup");
-            }
+            set => AssignColumn(ref _MultiLookup, value, "MultiLookup");
         }
 
         /// <summary>
@@ -75,11 +60,7 @@
         public string Boolean
         {
             get => _Boolean;
-            set
-            {
-                _Boolean = value;
-                MarkColumnModified("Boolean");
-            }
+            set => AssignColumn(ref _Boolean, value, "Boolean");
         }
 
         private string _userUser;
@@ -87,13 +68,9 @@
         public string userUser
         {
             get => _userUser;
-            set
-            {
-                _userUser = value;
-                // The name passed here must match the mapped column name. With a bare [Column]
-                // that is the property name, userUser.
-                MarkColumnModified("userUser");
-            }
+            // The name passed here must match the mapped column name. With a bare [Column]
+            // that is the property name, userUser.
+            set => AssignColumn(ref _userUser, value, "userUser");
         }
 
         private string _Text;
@@ -101,11 +78,7 @@
         public string Text
         {
             get => _Text;
-            set
-            {
-                _Text = value;
-                MarkColumnModified("Text");
-            }
+            set => AssignColumn(ref _Text, value, "Text");
         }
 
         private string _Numeric;
@@ -113,11 +86,24 @@
         public string Numeric
         {
             get => _Numeric;
-            set
+            set => AssignColumn(ref _Numeric, value, "Numeric");
+        }
+
+        /// <summary>
+        /// Stores the value and reports the column to the base record, unless the property already
+        /// holds the same text. The comparison is ordinal, so a change of case or spacing counts.
+        /// Null is always reported: a null field can also mean that the column was never set, and
+        /// assigning null must still be able to clear it.
+        /// </summary>
+        private void AssignColumn(ref string current, string value, string columnName)
+        {
+            if (value != null && value == current)
             {
-                _Numeric = value;
-                MarkColumnModified("Numeric");
+                return;
             }
+
+            current = value;
+            MarkColumnModified(columnName);
         }
     }
 }
